A delete click on the gift view leads nowhere for outside code: accept is announced by the view, but the delete notification is private, so callers must reach for the raw button. A single stray click also counts as a delete, with no chance to back out.

Let callers hear about deletes from the view itself, as they do for accepts. Also let them opt in to a second, confirming click. While a delete awaits confirmation, callers should be able to see that, be told when it changes, and withdraw it. Accepting, leaving the scene or switching the option off should withdraw it too. By default, one click still deletes.

The view treats its two buttons unevenly. AcceptBtnClicked is a public event, while DeleteBtnClicked is a private System.Action field, and the comment on DeleteBtn admits that outside code is handed the button because the delegate can only be assigned inside the class. OnDeleteBtnClicked dutifully checks that delegate and calls it, yet no outside caller can ever put anything there. The obvious first move is to make DeleteBtnClicked a public event of the same type as its accept counterpart.

That alone gives callers a notification, but the notification still fires on any single click. Discarding a gift is probably not something a player can undo, and the delete button sits in the same small view as the accept button. The view is the right owner for a confirming click, because it already stands between both buttons and whoever listens. If each listener counted clicks for itself, each would also need to know about accept clicks and about the view going away, which is exactly the knowledge this class has.

I want the confirmation to be opt-in. RequireDeleteConfirmation is backed by a plain bool field, so it starts as false, and in that state every delete click goes straight on to OnDeleteBtnClicked as it does now. Screens that never touch the option keep their one-click delete. DeleteBtn stays public with the same type as well, since existing code probably attaches to its Clicked event directly.

The next question is where the gate goes. Putting it inside OnDeleteBtnClicked is tempting, but that method is protected and virtual. A subclass that overrides it and does its own work would act on the first click, or skip the gate entirely if it never calls the base. So I put private handlers, HandleDeleteBtnClicked and HandleAcceptBtnClicked, between the buttons and the virtual methods. An override of OnDeleteBtnClicked then runs only for a delete that really goes through, and an override of OnAcceptBtnClicked cannot accidentally leave a delete pending.

Take two delete clicks on a fresh view. At present, the first click calls OnDeleteBtnClicked, which writes its log entry, finds the delegate null and stops; the second does precisely the same, and outside code hears nothing from the view either time. With the new code and the option left at false, each click reaches OnDeleteBtnClicked and raises the public DeleteBtnClicked event, so a subscriber is called twice. With the option set to true, the first click turns IsDeletePending from false to true and raises DeletePendingChanged with true. The second turns it back to false, raises DeletePendingChanged with false, and then raises DeleteBtnClicked once.

Now take delete, accept, delete with the option on. The first click makes the delete pending. The accept click withdraws it before OnAcceptBtnClicked runs, so an accept listener already sees IsDeletePending as false. The last delete click therefore starts a new request and raises no DeleteBtnClicked. Without that withdrawal, a delete abandoned in favour of accepting would be completed by one later click, which is the accident the option is meant to prevent.

The same thinking applies when the view leaves the scene. OnDeinitialize currently only traces and calls its base. If the view is put back later, probably for a different gift, a leftover request would make the next single click count as confirmed. I clear it there before the base call, so a listener that changed the look of the button gets its false notification while the base class has not yet started its own teardown.

Switching the option off while a request is waiting also has to withdraw it. Otherwise IsDeletePending would stay true on a view that no longer asks for confirmation, and a listener would go on showing a prompt that means nothing. The setter therefore clears the state whenever it receives false. For callers that want their own way out, such as a timeout or a click elsewhere, CancelPendingDelete does the same on demand; I leave a timer out of the view, since how long to wait is a choice for the screen.

All changes to the state go through SetDeletePending, which returns early when the value is already what was asked for. This matters because the accept handler, the deinitialize step and the confirmed delete all clear it without checking first. On a view with the option off, none of them raises DeletePendingChanged at all. On a confirmed delete, the state is cleared before the delete is announced, so a listener that responds by removing the view will not trigger a second notification from OnDeinitialize.

I considered having the view change its own info text or the button caption to ask for confirmation. I prefer not to: the wording and its translation belong to the screen, and the original text would have to be remembered and restored. A bool on the event is enough for a listener to swap the look in both directions. One limit is worth spelling out in the comment on DeleteBtn: anyone attached to the button's own Clicked still receives every raw click, including the unconfirmed first one, so a screen that turns the option on should listen to DeleteBtnClicked instead.

The handler swap has to be matched in Dispose, which must detach the same two private methods that were attached, or the buttons would keep calling into a disposed view. There is also a compatibility point to check among subclasses: one that detaches OnDeleteBtnClicked from _deleteBtn by hand would no longer find it attached. That seems unlikely. A subclass declaring its own DeleteBtnClicked would now hide an inherited member, which earns a compiler warning rather than an error unless the build treats warnings as errors.

Tests should fix the default first: option off, one delete click, one DeleteBtnClicked and no DeletePendingChanged. With the option on, they should cover two clicks giving a true and then a false notification followed by one delete, and the delete, accept, delete sequence giving no delete at all. Further cases are cancelling with nothing pending, which must stay silent, turning the option off midway, and deinitializing midway, each of which must leave IsDeletePending false. A subclass overriding OnDeleteBtnClicked should see only the confirming click.

@@ -1,8 +1,10 @@
 /*
  * Wraps a loaded scene root in a node that copies its bounds, adopts it as a child and looks up
  * its buttons and texts by name during construction. Accept clicks pass through OnAcceptBtnClicked
- * to the public AcceptBtnClicked event, and delete clicks pass through OnDeleteBtnClicked to a
- * private delegate. Dispose detaches both click handlers before base disposal.
+ * to the public AcceptBtnClicked event, and delete clicks pass through OnDeleteBtnClicked to the
+ * public DeleteBtnClicked event. With RequireDeleteConfirmation set, a first delete click only
+ * makes the delete pending and a second one lets it through. Dispose detaches both click handlers
+ * before base disposal.
  */
 using System;
 
@@ -28,12 +30,20 @@
     protected TtfTextNode _nameText;
     protected BitmapTextNode _infoText;
     /// <summary>
-    /// Outside code gets the delete button itself here, since the DeleteBtnClicked delegate below
-    /// is private and can only be assigned inside this class.
+    /// The delete button itself. Its own Clicked event reports every raw click, including one that
+    /// still awaits confirmation; DeleteBtnClicked below reports only deletes that go through.
     /// </summary>
     public ButtonNode DeleteBtn {
        get { return _deleteBtn; } }
-    private  System.Action DeleteBtnClicked;
+
+    private bool _requireDeleteConfirmation;
+    private bool _isDeletePending;
+
+    public event System.Action DeleteBtnClicked;
+    /// <summary>
+    /// Raised with the new value of IsDeletePending each time it changes.
+    /// </summary>
+    public event System.Action<bool> DeletePendingChanged;
 
     public event System.Action AcceptBtnClicked;
     
@@ -49,6 +59,34 @@
       InitializeComponent(root);
     }
 
+    /// <summary>
+    /// When true, a delete needs two clicks: the first makes it pending, the second confirms it.
+    /// False by default. Setting it to false withdraws a pending delete.
+    /// </summary>
+    public bool RequireDeleteConfirmation {
+      get { return _requireDeleteConfirmation; }
+      set {
+        _requireDeleteConfirmation = value;
+        if (!value) {
+          SetDeletePending(false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a first delete click waits for the confirming one.
+    /// </summary>
+    public bool IsDeletePending {
+      get { return _isDeletePending; }
+    }
+
+    /// <summary>
+    /// Withdraws a pending delete. Does nothing when none is pending.
+    /// </summary>
+    public void CancelPendingDelete() {
+      SetDeletePending(false);
+    }
+
     protected override void OnInitialize() {
       Log.Trace("OnInitialize");
       base.OnInitialize();
@@ -56,6 +94,8 @@
 
     protected override void OnDeinitialize() {
       Log.Trace("OnDeinitialize");
+      // A request left over from this showing must not turn a later single click into a delete.
+      SetDeletePending(false);
       base.OnDeinitialize();
     }
      
@@ -81,18 +121,44 @@
       if (_infoText == null) {
         throw new ViewVerificationException("Can not find field _infoText");
       }
-      _deleteBtn.Clicked += OnDeleteBtnClicked;
-      _acceptBtn.Clicked += OnAcceptBtnClicked;
+      _deleteBtn.Clicked += HandleDeleteBtnClicked;
+      _acceptBtn.Clicked += HandleAcceptBtnClicked;
     }
 
     protected virtual void OnDeleteBtnClicked() {
       Log.Info("DeleteBtnClicked");
-      // Raising is skipped when nothing is assigned.
+      // Raising is skipped when nobody is subscribed.
       if (DeleteBtnClicked != null) {
         DeleteBtnClicked();
       }
     }      
         
+    // The buttons call these two handlers, so overrides of the virtual methods see only clicks
+    // that count.
+    private void HandleDeleteBtnClicked() {
+      if (_requireDeleteConfirmation && !_isDeletePending) {
+        SetDeletePending(true);
+        return;
+      }
+      SetDeletePending(false);
+      OnDeleteBtnClicked();
+    }
+
+    private void HandleAcceptBtnClicked() {
+      SetDeletePending(false);
+      OnAcceptBtnClicked();
+    }
+
+    private void SetDeletePending(bool pending) {
+      if (_isDeletePending == pending) {
+        return;
+      }
+      _isDeletePending = pending;
+      if (DeletePendingChanged != null) {
+        DeletePendingChanged(pending);
+      }
+    }
+
     protected virtual void OnAcceptBtnClicked() {
       Log.Info("AcceptBtnClicked");
       if (AcceptBtnClicked != null) {
@@ -108,10 +174,10 @@
       Log.Trace("Dispose");
 
       if (_deleteBtn != null) {
-        _deleteBtn.Clicked -= OnDeleteBtnClicked;
+        _deleteBtn.Clicked -= HandleDeleteBtnClicked;
       }
       if (_acceptBtn != null) {
-        _acceptBtn.Clicked -= OnAcceptBtnClicked;
+        _acceptBtn.Clicked -= HandleAcceptBtnClicked;
       }
       base.Dispose(disposing);
     }
